The shrink at the end of the XCell level is fragile. If the player stands at the world origin and the target is at the same height, it never finishes, leaving movement restricted and the camera frozen. If it begins before the model has been drawn once, the model's width and depth collapse to zero. Height and turning also follow the frame rate, and a drop respawn can pull the player away midway.

The shrink should always finish in two seconds, look the same at any frame rate, keep the model's proportions, ignore drop respawns and end exactly on its target. Its current feel and final size should stay.

The shrink is spread over three places that pass state to each other through fields. One condition in Update restricts movement, sets shrinking and freezes the camera. A later block in the same Update records a start, moves the wrapper and overwrites oldScale.y. LateUpdate then captures oldScale if it still looks empty and multiplies it into the model. Each piece is reasonable alone, but the way they signal each other is what breaks.

The worst case is the start marker. The block treats shrinkStartPos == Vector3.zero as "not recorded yet", so a real start at the origin looks unrecorded. Take a wrapper at (0, 0, 0) and a target at (3, 0, 0). The first frame stores zero, sets shrinkStartTime to now and gets shrinkSize 0, so the wrapper stays put. The next frame finds zero again and resets the clock. shrinkSize never leaves 0, the finishing branch never runs, and restrictMovementIdx stays 1 with the camera frozen.

If the target sits at another height, the y easing moves the wrapper off the origin and the second frame records a usable start, so the hang needs level ground as well. That makes it rare in play but easy to hit elsewhere: the tests build this level and hand it a shrinkLocation themselves, and plain objects there probably sit at the origin.

The second fault has the same shape. LateUpdate captures the model's scale only while oldScale equals Vector3.zero, but the shrink block in Update writes oldScale.y. If the unlock index has already left -1 on the first Update, oldScale becomes (0, 0.0625, 0) before any LateUpdate runs. It no longer equals zero, so the capture is skipped. For a model scaled 0.0625 on every axis, x and z become 0 and stay there through to the end, where the present lines give (0, 0.09375, 0).

The third weakness is in the motion. Height closes Time.deltaTime * 4f of the remaining gap each frame, and rotation uses Time.deltaTime * 7f the same way. With a height gap of 1.0, half a second at a step of 0.02 leaves about 0.124, while the same half second at a step of 0.1 leaves about 0.078. A single step of 0.3 moves 1.2 and overshoots. Because x, z and the scale run off the clock, the parts of the sequence drift against each other on slow machines.

I want the shrink to be one timed sequence with a single recorded start. BeginShrink stores position, rotation, time and the model's scale at the moment the condition fires. AdvanceShrink works out shrinkSize from the clock and places the wrapper from that stored start. FinishShrink puts the wrapper on the target and hands control back. The start is recorded because the sequence began, not because a vector happens to look empty, so the origin is a start like any other.

A smaller fix would be a boolean beside shrinkStartPos and another beside oldScale. That cures the hang and the collapse but leaves the frame-rate dependence and the incremental height, which reads back whatever position the wrapper has. Clamping the step to 1 would stop the overshoot, yet two machines would still follow different curves. Deriving the pose from a fixed start and the elapsed time removes all of these together, and there is then no running state to corrupt.

To keep the feel, I use the continuous form of the same easing. Closing a fraction at 4 per second leaves exp(-4t) of the gap after t seconds, and turning leaves exp(-7t). After 0.02 seconds the height has closed about 0.077 of the gap, against 0.08 for one present step at that rate. After half a second about 0.135 remains whatever the frame rate, close to the 0.124 of the present lines at a step of 0.02. x and z stay linear over the two seconds of shrinkSpeed.

An exponential never quite arrives, so the end needs its own treatment. At two seconds about 0.0003 of the height gap is left, which nobody can see as a jump, and FinishShrink assigns the target's position and rotation outright. That also covers a long frame that crosses the end: the wrapper lands on the target however large the last step was. I keep reading shrinkLocation each frame, as the present block does, so a target that moves is still followed.

The scale has to keep its numbers. Today y is (1 + 2 * shrinkSize) * 0.0625 and the whole vector is then multiplied by 1 - shrinkSize * 0.5. ShrinkScaleAt computes exactly that from the recorded scale without writing to oldScale. For the 0.0625 model it gives (0.0625, 0.0625, 0.0625) at the start and (0.03125, 0.09375, 0.03125) at the end, including when the shrink begins on the very first Update. I leave the y base as a fixed 0.0625 and do not make it relative to the model, because that would change the final size for any model with a different y scale.

oldScale becomes a value that is written once, guarded by its own flag. Both BeginShrink and LateUpdate ask for it to be recorded, so whichever runs first wins. LateUpdate still writes the recorded scale back whenever the shrink has not begun, and shrinking still stays true after the finish, so the final scale holds once GB.noUpdate stops Update.

The drop reset needs one more condition. While the shrink runs, a respawn today moves the wrapper to scratchLoc, x and z jump back onto the line in the same frame, and height eases again from the respawn point. If that happens just before the end at a step of 0.02, the sequence completes with about 92 per cent of that height gap still open. With the absolute pose the respawn would be overwritten anyway, but skipping it while shrinking says plainly that only the sequence moves the wrapper. The reset still comes before the start condition, so a respawn on the starting frame is simply where the shrink begins.

A few small differences remain that someone could notice. On the first frame of the shrink the wrapper holds its start pose, where today height and rotation already take one step. The order at the finish is unchanged: noUpdate, the checkpoint window, the music mode, the saved checkpoint number, then movement and camera. I use System.Math.Exp because the file needs nothing more than one exponential, and the existing protected fields keep their names and types.

Tests should pin the start at the origin with a level target: the wrapper is at half the distance after one second and the sequence is complete after two, with restrictMovementIdx back at -1. A second case should start the shrink on the first Update and check that x and z keep their recorded scale. A third should run the same half second in coarse and fine steps and compare heights, and a fourth should end on an oversized step and check that the wrapper's position and rotation equal the target's. The drop reset deserves a case during the shrink and one before it.

@@ -4,9 +4,10 @@
  * bonfires, applies brightness and hides the low-detail model. Update handles FPS tallies, the
  * growl and looping ambiance, a one-time hint arrow spawn, the mirror, a respawn from a drop
  * trigger, and a shrink sequence that starts once GB_Dungeon_script.scratchCanUnlockIdx leaves -1.
- * The shrink is split: Update moves the wrapper and computes shrinkSize and oldScale.y, while
- * LateUpdate applies the scale to the Scratch model. Finishing the shrink raises the checkpoint
- * and stops further Update work.
+ * The shrink is one timed sequence: BeginShrink records the start pose and the model's scale, and
+ * every later pose and scale is worked out from those and the time elapsed. Update moves the
+ * wrapper, while LateUpdate applies the scale to the Scratch model. Finishing the shrink puts the
+ * wrapper on shrinkLocation, raises the checkpoint and stops further Update work.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,7 +21,8 @@
 	public AudioClip checkPointClip;
 	public GameObject steam;
 	/// <summary>
-	/// Target that the wrapper glides to and turns toward during the shrink.
+	/// Target that the wrapper glides to and turns toward during the shrink. The wrapper ends on
+	/// exactly this position and rotation.
 	/// </summary>
 	public GameObject shrinkLocation;
 	public static AudioClip doorSecretClip_s;
@@ -59,10 +61,15 @@
 	static GameObject objTorchBarriers;
 	
 	/// <summary>
-	/// Taken from the model's scale on the first LateUpdate, which then scales the model by it; only y
-	/// is set, during the shrink.
+	/// The model's own scale, recorded once by RecordModelScale before anything here scales the
+	/// model, and not written again.
 	/// </summary>
 	protected Vector3 oldScale;
+	protected bool oldScaleRecorded = false;
+	/// <summary>
+	/// Set when the shrink begins. It stays true after the finish, so that LateUpdate keeps the
+	/// final scale.
+	/// </summary>
 	protected bool shrinking = false;
 	/// <summary>
 	/// shrinkSize runs from 0 to 1 over shrinkSpeed seconds.
@@ -71,15 +78,31 @@
 	protected float shrinkSizeAdd = 0;
 	protected float shrinkSpeed = 2.0f;
 	/// <summary>
-	/// A zero vector here means the shrink has not recorded its start yet.
+	/// Where the wrapper stood and faced when the shrink began, and when that was. Recorded once by
+	/// BeginShrink; any position is a valid start, the origin included.
 	/// </summary>
 	protected Vector3 shrinkStartPos = new Vector3();
+	protected Quaternion shrinkStartRot = Quaternion.identity;
 	protected float shrinkStartTime = 0;
+	/// <summary>
+	/// Easing rates per second for height and turning. After t seconds exp(-rate * t) of the gap
+	/// is left, whatever the frame rate.
+	/// </summary>
+	protected const float shrinkHeightRate = 4.0f;
+	protected const float shrinkTurnRate = 7.0f;
+	/// <summary>
+	/// The y scale starts at shrinkBaseScaleY and gains shrinkStretchY times that by the end,
+	/// before the whole scale loses its shrinkAmount share.
+	/// </summary>
+	protected const float shrinkBaseScaleY = 0.0625f;
+	protected const float shrinkStretchY = 2.0f;
+	protected const float shrinkAmount = 0.5f;
 	
 	// Scratch collision and transform
 	public static GameObject scratchLoc;
 	/// <summary>
-	/// The wrapper returns to scratchLoc whenever its bounds are inside this trigger.
+	/// The wrapper returns to scratchLoc whenever its bounds are inside this trigger, except during
+	/// the shrink.
 	/// </summary>
 	protected Trigger dropTrigger;
 	
@@ -310,19 +333,15 @@
 			timeOfLastAmbiance = Time.time + UnityEngine.Random.Range(0,30);
 		}
 
-		// reset when falling through gaps
-		if (dropTrigger != null && dropTrigger.IsBBoxInTrigger(characterController.bounds)) {
+		// reset when falling through gaps, but leave the wrapper to the shrink once that has begun
+		if (!shrinking && dropTrigger != null && dropTrigger.IsBBoxInTrigger(characterController.bounds)) {
 			scratchWrapper.transform.position = scratchLoc.transform.position;
 			scratchWrapper.transform.rotation = scratchLoc.transform.rotation;
 		}
 		
 		// start body shrinking + camera move
 		if (!shrinking && GB_Dungeon_script.scratchCanUnlockIdx != -1) {
-			// Starts the shrink once, restricting movement and freezing the camera until it
-			// finishes.
-			WalkScratch_script.restrictMovementIdx = 1;
-			shrinking = true;
-			FollowScratch_script.FreezeCamera(true);
+			BeginShrink();
 		}
 		
 		if (Time.timeSinceLevelLoad > 3f
@@ -352,50 +371,63 @@
 		
 		// XCell Shrink + Camera
 		if (shrinking) {
-			// The first shrinking frame records the start position and time.
-			if (shrinkStartPos == Vector3.zero) {
-				shrinkStartPos = scratchWrapper.transform.position;
-				shrinkStartTime = Time.time;
-			}
-			
-			// Progress from 0 to 1 over shrinkSpeed seconds.
-			shrinkSize = (Time.time - shrinkStartTime) / shrinkSpeed;
-			
-			if (shrinkSize > 1)
-				shrinkSize = 1;
-			
-			// y pos
-			float yPos = shrinkLocation.transform.position.y - scratchWrapper.transform.position.y;
-			// Height closes dt × 4 of the remaining gap each frame, so a 1.0 gap at dt 0.02 moves
-			// 0.08, easing in, while x and z move linearly over the 2 s.
-			yPos *= Time.deltaTime * 4f;
-			yPos += scratchWrapper.transform.position.y;
-			
-			Vector3 xzPos = Vector3.Lerp(shrinkStartPos, shrinkLocation.transform.position, shrinkSize);
-			scratchWrapper.transform.position = new Vector3(xzPos.x, yPos, xzPos.z);
-			// Turns toward the target by a fraction of dt × 7 each frame.
-			scratchWrapper.transform.rotation = Quaternion.Slerp(scratchWrapper.transform.rotation,
-				shrinkLocation.transform.rotation,
-				Time.deltaTime * 7f);
-			
-			
-			// Y scale grows from 0.0625 at shrinkSize 0 to 0.1875 at 1, before LateUpdate applies
-			// its factor.
-			oldScale.y = (1f + shrinkSize * 2f) * 0.0625f;
-			
-			if (shrinkSize == 1) {
-				// shrinking stays true, so LateUpdate keeps the final scale after Update stops.
-				GB.noUpdate = true;
-				
-				TAWindowBase.RaiseCheckpoint();
-				GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
-				FileIO_script.SetWhichCheckpointReached(1);			
-				
-				// Gives movement and camera control back.
-				WalkScratch_script.restrictMovementIdx = -1;
-				FollowScratch_script.FreezeCamera(false);
-			}
-		}
+			AdvanceShrink();
+		}
+	}
+	
+	//
+	// BeginShrink
+	//
+	protected void BeginShrink() {
+		// Movement stays restricted and the camera frozen until FinishShrink.
+		WalkScratch_script.restrictMovementIdx = 1;
+		shrinking = true;
+		FollowScratch_script.FreezeCamera(true);
+		
+		// Everything the sequence needs is recorded here, once. The model's scale is included
+		// because the shrink can begin before the first LateUpdate.
+		shrinkStartPos = scratchWrapper.transform.position;
+		shrinkStartRot = scratchWrapper.transform.rotation;
+		shrinkStartTime = Time.time;
+		shrinkSize = 0;
+		RecordModelScale();
+	}
+	
+	//
+	// AdvanceShrink
+	//
+	protected void AdvanceShrink() {
+		// Progress from 0 to 1 over shrinkSpeed seconds.
+		shrinkSize = (Time.time - shrinkStartTime) / shrinkSpeed;
+		
+		if (shrinkSize >= 1) {
+			shrinkSize = 1;
+			FinishShrink();
+			return;
+		}
+		
+		scratchWrapper.transform.position = ShrinkPositionAt(shrinkSize);
+		scratchWrapper.transform.rotation = ShrinkRotationAt(shrinkSize);
+	}
+	
+	//
+	// FinishShrink
+	//
+	protected void FinishShrink() {
+		// The easing only approaches the target, so the last step lands on it outright.
+		scratchWrapper.transform.position = shrinkLocation.transform.position;
+		scratchWrapper.transform.rotation = shrinkLocation.transform.rotation;
+		
+		// shrinking stays true, so LateUpdate keeps the final scale after Update stops.
+		GB.noUpdate = true;
+		
+		TAWindowBase.RaiseCheckpoint();
+		GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
+		FileIO_script.SetWhichCheckpointReached(1);
+		
+		// Gives movement and camera control back.
+		WalkScratch_script.restrictMovementIdx = -1;
+		FollowScratch_script.FreezeCamera(false);
 	}
 	
 	//
@@ -403,14 +435,68 @@
 	//
 	public void LateUpdate() {
 		if (scratchForUnityTransform) {
-			// The first LateUpdate captures the model's scale as the base.
-			if (oldScale == Vector3.zero)
-				oldScale = scratchForUnityTransform.localScale;
+			// Does nothing if BeginShrink or an earlier LateUpdate has recorded the scale.
+			RecordModelScale();
 			if (shrinking)
-				scratchForUnityTransform.localScale = oldScale*(1f - shrinkSize * 0.5f);
+				scratchForUnityTransform.localScale = ShrinkScaleAt(shrinkSize);
 			else
 				scratchForUnityTransform.localScale = oldScale;
 		}
+	}
+	
+	//
+	// RecordModelScale
+	//
+	protected void RecordModelScale() {
+		if (oldScaleRecorded || !scratchForUnityTransform) {
+			return;
+		}
+		oldScale = scratchForUnityTransform.localScale;
+		oldScaleRecorded = true;
+	}
+	
+	//
+	// ShrinkEase
+	//
+	protected float ShrinkEase(float size, float rate) {
+		// Fraction of the gap closed at this progress. It depends only on the time elapsed, so
+		// long and short frames follow the same curve and neither can overshoot.
+		float elapsed = size * shrinkSpeed;
+		return(1f - (float)System.Math.Exp(-rate * elapsed));
+	}
+	
+	//
+	// ShrinkPositionAt
+	//
+	protected Vector3 ShrinkPositionAt(float size) {
+		Vector3 target = shrinkLocation.transform.position;
+		
+		// x and z move linearly, while height covers most of its gap early on.
+		Vector3 position = Vector3.Lerp(shrinkStartPos, target, size);
+		position.y = shrinkStartPos.y + (target.y - shrinkStartPos.y) * ShrinkEase(size, shrinkHeightRate);
+		
+		return(position);
+	}
+	
+	//
+	// ShrinkRotationAt
+	//
+	protected Quaternion ShrinkRotationAt(float size) {
+		return(Quaternion.Slerp(shrinkStartRot,
+			shrinkLocation.transform.rotation,
+			ShrinkEase(size, shrinkTurnRate)));
+	}
+	
+	//
+	// ShrinkScaleAt
+	//
+	protected Vector3 ShrinkScaleAt(float size) {
+		// y grows from 0.0625 at size 0 to 0.1875 at 1, before the factor that takes the whole
+		// scale down to half.
+		Vector3 scale = oldScale;
+		scale.y = (1f + size * shrinkStretchY) * shrinkBaseScaleY;
+		
+		return(scale * (1f - size * shrinkAmount));
 	}
 	
 	//
